The distance achievements are spread across two long if/else chains: one compares the player's distance with five hard-coded thresholds, and another maps each award index to its achievement id. Adding, removing or retuning a distance award means editing both chains in step, and it is easy to let them drift apart. The thresholds and their achievement ids should be defined once, side by side. Behaviour must stay the same: at most one award per check, lowest unawarded threshold first, each award flagged before it is reported, and out-of-range ids reporting nothing.

Today `checkDistanceAwards` reads `Player._instance.distance` and walks an else-if chain of five branches. Each branch has the shape "distance greater than N and award k not yet given", then sets `awardGiven[k]` and calls `giveAward(k)`. The thresholds are 1000, 2000, 3000, 4000 and 5000, for indices 0 to 4. `giveAward` then repeats the same five indices in its own else-if chain. Each branch calls `Social.ReportProgress` with one of the ids `"YOUR_ACHIEVEMENT_ID_1"` to `"YOUR_ACHIEVEMENT_ID_5"`, a progress of 100.0 and `awardCallBack`. The only things that differ between branches are a number and a string. The pairing of threshold to id exists only implicitly, by both chains counting 0 to 4 in the same order.

That duplication causes the awkwardness. A sixth award needs a new branch in each chain, and nothing ties the two together. It is easy to add a threshold without a matching id, or to reorder one chain and not the other.

I want two parallel private arrays next to the other fields: `distanceAwardThresholds` holding the five floats and `distanceAwardIds` holding the five id strings, in the same order. I keep them private and non-serialized. Unity would otherwise let the inspector or a saved scene override the inline values. I want the table in code to be the single source of truth, which it is today.

`checkDistanceAwards` becomes a loop over the threshold array. For the first index where `distance > distanceAwardThresholds[i] && !awardGiven[i]`, it sets the flag, calls `giveAward(i)` and returns. This matches the else-if chain exactly: the chain takes the first branch whose whole condition holds, in ascending index order, and does nothing else. The return stands in for the "else". Without it, one call could report several awards at once, and that changes the visible behaviour. The strict greater-than is kept, so a distance of exactly 1000 still earns nothing. I also keep the existing comment about distance 2500, reworded so it no longer speaks of an else-if chain.

`giveAward` becomes a bounds check followed by a single `Social.ReportProgress(distanceAwardIds[awardId], 100.0, awardCallBack)`. Ids below 0 or at or beyond the array length return without reporting. With five entries that is still "outside 0 to 4", so the summary comment on the method stays true. I keep the remark that a progress of 100 means fully unlocked.

I considered a single array of small structs pairing threshold and id. It would make mismatched lengths impossible. But it brings a new type for five entries, and it would force `giveAward` to take something other than an index. Two parallel arrays keep `giveAward(int)` exactly as it is used now. The limit is that the loop bound comes from the threshold array while the id lookup is guarded by the id array. If someone makes the thresholds longer than the ids, the extra award would be flagged but silently not reported. The same thing happens today with the fallthrough in `giveAward`, so it is no worse. Both arrays must also fit inside `awardGiven`. That array has `numOfAwards` entries, which is 10, so five thresholds are well within it. The comment in `resetInternalAwards` about indices 0 to 4 stays accurate.

Two worked inputs. At distance 2500 with no flags set, the old chain matches its first branch: 2500 > 1000 and flag 0 clear. It sets `awardGiven[0]` and reports `"YOUR_ACHIEVEMENT_ID_1"`. The new loop stops at i = 0 and does the same. On the next call with the same distance, the old chain skips branch 0 and takes branch 1, since 2500 > 2000. The loop does the same at i = 1 and reports `"YOUR_ACHIEVEMENT_ID_2"`. A third call finds 2500 not greater than 3000, so both versions report nothing from then on. At distance 900, neither version reports anything.

Nothing outside the class changes. `checkInGameAwards` is still what the player calls each check, and `giveAward` and its callback keep their signatures. A test should pin down the order in which awards arrive and the one-per-call limit: three calls at 2500 give award 0, then award 1, then nothing. It should also cover the boundary at exactly 1000 and an out-of-range id reporting nothing.

@@ -185,32 +185,16 @@
 	private void checkDistanceAwards()
 	{
 		float distance = Player._instance.distance;
-		// The else-if chain reports at most one award per call; at distance 2500 with no award
-		// given, only award 0 is reported, and award 1 follows on the next call.
-		if (distance > 1000f && !awardGiven[0])
-		{
-			awardGiven[0] = true;
-			giveAward(0);
-		}
-		else if (distance > 2000f && !awardGiven[1])
-		{
-			awardGiven[1] = true;
-			giveAward(1);
-		}
-		else if (distance > 3000f && !awardGiven[2])
-		{
-			awardGiven[2] = true;
-			giveAward(2);
-		}
-		else if (distance > 4000f && !awardGiven[3])
-		{
-			awardGiven[3] = true;
-			giveAward(3);
-		}
-		else if (distance > 5000f && !awardGiven[4])
-		{
-			awardGiven[4] = true;
-			giveAward(4);
+		// Thresholds are checked in order and at most one award is reported per call; at distance
+		// 2500 with no award given, only award 0 is reported, and award 1 follows on the next call.
+		for (int i = 0; i < distanceAwardThresholds.Length; i++)
+		{
+			if (distance > distanceAwardThresholds[i] && !awardGiven[i])
+			{
+				awardGiven[i] = true;
+				giveAward(i);
+				return;
+			}
 		}
 	}
 
@@ -219,27 +203,12 @@
 	/// </summary>
 	private void giveAward(int awardId)
 	{
-		if (awardId == 0)
-		{
-			// A progress of 100 marks the achievement as fully unlocked.
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0, awardCallBack);
-		}
-		else if (awardId == 1)
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_2", 100.0, awardCallBack);
-		}
-		else if (awardId == 2)
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_3", 100.0, awardCallBack);
-		}
-		else if (awardId == 3)
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_4", 100.0, awardCallBack);
-		}
-		else if (awardId == 4)
-		{
-			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0, awardCallBack);
-		}
+		if (awardId < 0 || awardId >= distanceAwardIds.Length)
+		{
+			return;
+		}
+		// A progress of 100 marks the achievement as fully unlocked.
+		Social.ReportProgress(distanceAwardIds[awardId], 100.0, awardCallBack);
 	}
 
 	public void awardCallBack(bool status)
@@ -267,6 +236,19 @@
 
 	private int numOfAwards = 10;
 
+	// Distance thresholds and their achievement ids, paired by index; both must stay the same
+	// length and no longer than numOfAwards.
+	private float[] distanceAwardThresholds = new float[] { 1000f, 2000f, 3000f, 4000f, 5000f };
+
+	private string[] distanceAwardIds = new string[]
+	{
+		"YOUR_ACHIEVEMENT_ID_1",
+		"YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3",
+		"YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5"
+	};
+
 	private bool[] awardGiven;
 
 	private bool showLeaderboardsOnConnect;
